The beep switch misbehaves once the device disconnects. It stays enabled because it only refreshes on connect. Saving while disconnected writes whatever the closed device reports into the configured beep state. A toggle made before a disconnect is also lost on save. The switch should disable on disconnect, and saving should keep the intended beep state whether or not a device is attached.

The beep switch is built with `enabled: () => Serial.IsOpen`, a getter reading `Serial.Beep` and a setter writing only `Serial.Beep`. The view learns about changes only through `BeepSwitcher.RaisePropertyChanged(string.Empty)`. `OnConnectionStatusUpdate` calls that only inside `if (e)`, so a disconnect never notifies the view. The switch therefore keeps showing as enabled, with the last value, until something else refreshes it. The user can still flip it, and the setter then writes `Serial.Beep` on a port that is no longer open.

`SaveNewConfig` has a related problem. It takes `Beep = BeepSwitcher.Value`, which is `Serial.Beep`, even when the port is closed. Say the configured `Beep` is true and no device is attached. Today the save stores whatever the closed device reports, probably its default of false. The next connect then pushes false to the device, because the handler copies `Configuration.AppSettings.Beep` onto `Serial.Beep` whenever they differ. Under the new lines the save sees `Serial.IsOpen` is false and keeps `Configuration.AppSettings.Beep`, so true stays true. When a device is connected, the switch value is still used, so saving while connected gives the same result as today.

A save-only fallback has a gap. If the user turns beep off while connected and then unplugs before saving, the configuration still says true, and the toggle is lost. The sliders already write straight into `Configuration.AppSettings` as they move. So the natural fix is for the switch setter to mirror its value into `Configuration.AppSettings.Beep` as well as writing the device. That keeps the configuration the source of truth whenever the device is away, and it matches what the connect handler already assumes. I considered making the setter write only to the configuration and letting the connect handler sync the device. That would delay the audible change until the next reconnect, which is worse. The constructor comment saying the value lives on the device and not in the configuration becomes false, so it gets rewritten.

For the handler, the push of the configured beep state stays conditional on `e`. The `RaisePropertyChanged(string.Empty)` call moves out of the `if` so it fires on both connect and disconnect. After a disconnect, `IsEnabled` re-reads `Serial.IsOpen` and the switch turns off. `Value` re-reads `Serial.Beep` on the closed device; the switch already does this when the view first binds before any connection, so it is probably safe. The comments in the handler are updated to match.

A test should cover three things. Raising `ConnectionStatusUpdate` with false must produce a property-changed notification on `BeepSwitcher`. `SaveNewConfig` with the port closed must keep the configured `Beep`. Toggling the switch while open, then closing the port and saving, must store the toggled value. The numeric fields in the save stay exactly as they are.

@@ -71,13 +71,18 @@
             // initial IsActive values read Configuration.AppSettings.
             configuration.SaveNew(options.Value);
                 
-            // The switch is enabled only while the serial port is open. Its value lives on the
-            // device, not in the configuration.
+            // The switch is enabled only while the serial port is open. It reads the device, and
+            // a toggle is written to the device and mirrored into the configuration, so the choice
+            // survives a later disconnect.
             BeepSwitcher = new SwitcherSettingViewModel(
                 Resource.SettingsTab_Switch_BeepSound,
                 enabled: () => Serial.IsOpen,
                 getter: () => Serial.Beep,
-                setter: value => Serial.Beep = value);
+                setter: value =>
+                {
+                    Serial.Beep = value;
+                    Configuration.AppSettings.Beep = value;
+                });
 
             // The int cast truncates. The slider has already rounded to one decimal, so 45.7 is
             // stored as 45.
@@ -149,7 +154,7 @@
 
         private void OnConnectionStatusUpdate(object? sender, bool e)
         {
-            // Only a connect (true) is handled; a disconnect leaves the switch untouched.
+            // On a connect (true) the configured beep state is pushed to the device.
             if (e)
             {
                 // The device is written only when its beep state differs from the configured one.
@@ -157,21 +162,23 @@
                 {
                     Serial.Beep = Configuration.AppSettings.Beep;
                 }
+            }
 
-                // An empty property name notifies all properties, so IsEnabled, Value, Text and
-                // ButtonText re-read the now connected device.
-                BeepSwitcher.RaisePropertyChanged(string.Empty);
-            }
+            // The switch is refreshed on connect and on disconnect. An empty property name
+            // notifies all properties, so IsEnabled, Value, Text and ButtonText re-read the
+            // device; after a disconnect the switch becomes disabled again.
+            BeepSwitcher.RaisePropertyChanged(string.Empty);
         }
 
         public void SaveNewConfig()
         {
-            // Beep comes from the switch, which reads the device. Numeric slider values are
-            // rounded to whole numbers before the int cast; with Math.Round's default to-even
-            // rounding, 12.5 becomes 12.
+            // Beep comes from the switch, which reads the device, while the port is open; with no
+            // device the configured beep state is kept. Numeric slider values are rounded to whole
+            // numbers before the int cast; with Math.Round's default to-even rounding, 12.5
+            // becomes 12.
             Configuration.SaveNew(new AppSettings
             {
-                Beep = BeepSwitcher.Value,
+                Beep = Serial.IsOpen ? BeepSwitcher.Value : Configuration.AppSettings.Beep,
 
                 BetaDetectionPercentage = (int)Math.Round(BetaDetectionPercentageSlider.Value, 0),
                 AlphaDetectionPercentage = (int)Math.Round(AlphaDetectionPercentageSlider.Value, 0),
